The direct-debit review fetch mixes two jobs in one method: keeping IsBusy true while work runs, and building, logging and sending the customer-info request. The request logic sits one level deeper inside a try/finally that exists only for the busy flag, and the busy handling cannot be reused. Separate the two. Callers should see exactly the same results, busy-flag timing and errors as today.

Today `FetchDirectDebitReview` sets `IsBusy = true`, then wraps everything in a try block: creating the request id, the http client and the `CustomerInfoClient`, setting up the log context, writing two debug lines and awaiting `DirectDebitReviewAsync`. The finally block only resets `IsBusy`. So the busy bracket and the actual request are bound together. The request code is indented an extra level for a concern it does not have, and any future query on this class that should also drive `IsBusy` would have to copy the same set/try/finally shape. `GetDirectDebitReview` also stores the awaited cache result in `results` only to return it on the next line.

I want the bracket as a small generic helper that takes a `Func<Task<T>>`. It sets `IsBusy` before invoking the operation, awaits it inside try, and clears the flag in finally. `FetchDirectDebitReview` then becomes a flat method that only builds and sends the request. The fetch delegate handed to `GetOrFetchObject` composes the two. I considered keeping the try/finally and only pulling the request body into a separate method. That still leaves the busy pattern tied to this one fetch, so the generic helper is the cleaner split. The "Cleared in finally" comment moves with the finally block, so it stays accurate. The cache comment in `GetDirectDebitReview` is still true, because awaiting the observable still yields its final value and the expiry is still computed when the method runs.

Ordering and failure paths have to stay the same. The helper sets `IsBusy` before calling `operation()`, and before today's code creates the request id, so the flag rises at the same moment relative to the request. `FetchDirectDebitReview` stays `async`. A throw from `CreateClient` or the client constructor therefore still becomes a faulted task, which the helper awaits inside its try, so `IsBusy` is still cleared and the exception still reaches the caller unchanged. The helper awaits with `ConfigureAwait(false)`. Today the finally already runs after an awaited `ConfigureAwait(false)`, so the thread that clears the flag does not meaningfully change. Public signatures stay the same, and so do the log texts and the cache key handling.

Take `accountIds` of `["A1"]` with `cacheKey` "dd-review-A1". On a cache miss, both versions raise `IsBusy`, log the request with a fresh id, call the service, log the response, clear `IsBusy` and cache the review for thirty days. On a hit, neither version invokes the fetch delegate, so `IsBusy` is never touched. If the service throws, both versions leave `IsBusy` false and surface the same exception from `GetDirectDebitReview`.

A test should cover three cases. On a miss with a stub client, `IsBusy` is true while the request is pending and false afterwards. A faulting request resets `IsBusy` and propagates the original exception. A cache hit never changes `IsBusy`. Those three cases fix the behaviour the split must preserve.

@@ -36,38 +36,41 @@
             // Awaiting the cache observable yields its final value. The expiry is fixed when this
             // method runs, so a fetched entry lives thirty days from the call. The key does not
             // include accountIds, so callers must vary it for each account set.
-            var results = await _blobCache.GetOrFetchObject(cacheKey,
-                () => FetchDirectDebitReview(accountIds),
+            return await _blobCache.GetOrFetchObject(cacheKey,
+                () => WhileBusy(() => FetchDirectDebitReview(accountIds)),
                 DateTimeOffset.Now + _cacheLifetime
             );
-
-            return results;
         }
 
         private async Task<ReviewAmountView> FetchDirectDebitReview(string[] accountIds)
+        {
+            var requestId = Guid.NewGuid().ToString();
+
+            var httpClient = _httpClientFactory.CreateClient();
+            var refreshClient = new CustomerInfoClient(httpClient);
+
+            var requestLog = Log.ForContext<DirectDebitReviewQuery>()
+                .ForContext("Request-Id", requestId);
+
+            requestLog
+                .Debug("FetchDirectDebitReview request {@AccountIds} {Url}", accountIds, httpClient.BaseAddress);
+
+            var result = await refreshClient.DirectDebitReviewAsync(accountIds, requestId)
+                .ConfigureAwait(false);
+
+            requestLog
+                .Debug("FetchDirectDebitReview response {@Review}", result);
+
+            return result;
+        }
+
+        private async Task<T> WhileBusy<T>(Func<Task<T>> operation)
         {
             IsBusy = true;
 
             try
             {
-                var requestId = Guid.NewGuid().ToString();
-
-                var httpClient = _httpClientFactory.CreateClient();
-                var refreshClient = new CustomerInfoClient(httpClient);
-
-                var requestLog = Log.ForContext<DirectDebitReviewQuery>()
-                    .ForContext("Request-Id", requestId);
-
-                requestLog
-                    .Debug("FetchDirectDebitReview request {@AccountIds} {Url}", accountIds, httpClient.BaseAddress);
-
-                var result = await refreshClient.DirectDebitReviewAsync(accountIds, requestId)
-                    .ConfigureAwait(false);
-
-                requestLog
-                    .Debug("FetchDirectDebitReview response {@Review}", result);
-
-                return result;
+                return await operation().ConfigureAwait(false);
             }
             finally
             {
